When a scroll view sits inside another one, the very first movement of a finger decides whether the drag belongs to the parent or to the inner list. A small slanted wobble at the start of a sideways swipe therefore locks the drag as vertical, and the parent never follows. Let a list ask for a minimum travel before the direction is decided, judged on everything moved so far. It should be settable in the inspector and from script together with the parent scroll view. Lists that set nothing must behave exactly as today.

The class has one job: decide whether a drag goes to the parent UIScrollView or to the nested list. Today that decision is taken on a single sample. As the header comment puts it, a first movement within 25 degrees of horizontal locks the drag as horizontal, any other first movement locks it as vertical, and drag_state_ then holds the lock until OnDragEnd clears it. Nothing asks how long that first movement is.

That is the weak spot. The test works on the normalized delta, so a movement of two or three units carries as much authority as one of fifty. The start of a touch is also the least reliable part of it, because the fingertip rolls a little before the swipe settles. One poor sample fixes the drag for its whole life, and a user who means to turn the parent sideways has to lift the finger and try again.

Take a swipe that arrives as (2, 3), then (8, 2), then (6, 0). Under the present lines the first delta normalizes to an x of about 0.555, below the cosine limit of about 0.906, so the drag locks vertical at once and the two clearly sideways steps cannot change it. With a minimum travel of 12, the first step has a length of about 3.6 and is held. The second makes the sum (10, 5), about 11.2 long, and is held too. The third makes (16, 5), about 16.8 long with an x of about 0.954, and the drag locks horizontal.

A truly vertical drag must still come out vertical. With the same setting, (1, 4) is about 4.1 long and is held; adding (2, 14) gives (3, 18), about 18.2 long with an x near 0.16, so the drag locks vertical and the inner list gets it. Today the same drag locks vertical on its first step, so the only difference is that the list starts to move one step later.

I could widen the 25 degree limit instead, but that treats the wrong quantity. A wider cone would rescue some wobbly starts and hand genuinely slanted list drags to the parent, and a tiny (1, 4) wobble would still decide everything. I could also let a locked drag change its mind later, but the lock exists so that the two views do not fight over one finger. Waiting until there is enough movement to judge keeps both the angle and the lock as they are.

I measure the length of the summed vector rather than the length of the path. A finger that trembles in place covers a long path without going anywhere, and a path sum would eventually force a decision on noise. The summed vector stays short while the finger stays near its start, and it is the same vector whose angle I then judge, so distance and direction describe the same movement.

When the distance is reached, the sum replaces the delta for the rest of that call. The angle test then sees the whole movement, and base.OnDrag receives the whole movement as well, not just the last step. The parent is driven through Drag, which takes no delta, so it probably works out the finger position for itself and catches up on the held stretch in one go. That is worth checking on a device with a large setting, since a visible jump would be an argument for keeping the distance small.

Only an undecided drag passes through the new step. Once drag_state_ is no longer NONE, each delta goes on to the existing tests untouched, so a locked drag is treated as it is now. The sum has to vanish together with the lock, or the next drag would start with old movement in it; clearing it right beside the reset of drag_state_ in OnDragEnd keeps the two in step. If a drag were ever cut off without OnDragEnd, the lock would be stale today already, and the sum shares that condition.

A drag that ends before it travels far enough stays undecided throughout. Neither view gets any movement from it, and is_drag_end_ is not set by the held steps, so the release should still reach the parent in the ordinary way. That seems right for a touch that barely moves: it is closer to a tap than to a scroll in either direction.

The default has to be zero. ArcanaIcon, ProphecyChatButton, ProphecyListManager and others call SetParentScrollView with just the parent, and they must keep what they have. With zero, no length is below the limit, so the first delta passes straight through; the sum starts empty, so it equals that delta and the outcome is the same. A negative value acts like zero for the same reason and needs no special treatment. Saved objects that lack the field should simply take the default.

For setting it, a serialized field covers prefabs. Rows that are wired up in code already receive their parent through SetParentScrollView, so an overload that also takes the distance fits there, and it lets one row prefab serve two lists with different needs. The one-argument form does not touch the distance, which means a value set in the inspector survives the existing calls. The unit is that of the OnDrag delta; I do not rescale it for screen density, and the field comment says which unit it is.

Tests should pin down the three-step swipe above at 0 and at 12, expecting vertical and horizontal respectively, and the vertical drag at 12, expecting the base to receive (3, 18). A sum whose length is exactly the limit should decide rather than wait. Two short drags in a row, each below the distance but together above it, should both stay undecided, which proves that the sum is cleared between them. Finally, the one-argument call should leave a previously set distance alone.

@@ -1,9 +1,12 @@
 /*
- * Splits drags on a scroll view nested in a parent UIScrollView by direction. A first movement
- * within 25 degrees of horizontal locks the drag as horizontal and is passed to the parent through
- * Drag. Any other first movement locks it as vertical, releases the parent, and goes to the base
- * UIDragScrollView. drag_state_ holds the lock until OnDragEnd clears it. is_drag_end_ tells
- * OnPress not to pass a release on once the parent has already been released.
+ * Splits drags on a scroll view nested in a parent UIScrollView by direction. The direction is
+ * judged on the first movement or, when lock_distance_ is above zero, on the summed movement once
+ * it reaches that length; until then the drag is held and neither view gets it. A movement within
+ * 25 degrees of horizontal locks the drag as horizontal and is passed to the parent through Drag.
+ * Any other movement locks it as vertical, releases the parent, and goes to the base
+ * UIDragScrollView. drag_state_ holds the lock and drag_total_ the summed movement until OnDragEnd
+ * clears both. is_drag_end_ tells OnPress not to pass a release on once the parent has already
+ * been released.
  */
 using UnityEngine;
 
@@ -46,6 +49,15 @@
         [SerializeField]
         private UIScrollView parent_scroll_view_;
 
+        /// <summary>
+        /// How far a drag must get from its start, in the units of the OnDrag delta, before its
+        /// direction is judged. At 0 or less the first movement decides. With 12, steps of (2, 3)
+        /// and (8, 2) add up to (10, 5), about 11.2 long, and are held; a further (6, 0) makes
+        /// (16, 5), about 16.8 long, which locks horizontal.
+        /// </summary>
+        [SerializeField]
+        private float lock_distance_ = 0.0f;
+
         /** @brief  限界角度の半径 */
         private static float limit_radius_ = Mathf.Cos((25.0f *
                                                Mathf.PI) / 180.0f);
@@ -53,6 +65,9 @@
         /** @brief  現在のドラッグステート */
         private DragState drag_state_;
 
+        /** @brief  方向が決まるまでの移動量の合計 */
+        private Vector2 drag_total_ = Vector2.zero;
+
         /** @brief  親ビューのUIGrid */
         private UIGrid ui_grid_;
 
@@ -69,6 +84,17 @@
         public void SetParentScrollView(UIScrollView parent_scroll_view)
         {
             parent_scroll_view_ = parent_scroll_view;
+        }
+
+        /**
+         * @brief 親スクロールビューと方向判定距離の設定
+         * @param parent_scroll_view 親スクロールビュー
+         * @param lock_distance 方向を判定するまでの移動距離(0以下なら最初の移動で判定)
+         */
+        public void SetParentScrollView(UIScrollView parent_scroll_view, float lock_distance)
+        {
+            SetParentScrollView(parent_scroll_view);
+            lock_distance_ = lock_distance;
         }
 
         /**
@@ -103,7 +129,9 @@
                 }
             }
 
+            // The sum belongs to the undecided part of one drag, so it goes together with the lock.
             drag_state_ = DragState.NONE;
+            drag_total_ = Vector2.zero;
         }
 
         /**
@@ -130,6 +158,19 @@
         protected override void OnDrag(Vector2 delta)
         {
 
+
+            if (drag_state_ == DragState.NONE)
+            {
+                // Neither view gets a drag that is still too short to be judged.
+                if (!AddUntilLockDistance(delta))
+                {
+                    return;
+                }
+
+                // From here on the whole movement so far counts, not only its last step. With
+                // lock_distance_ at 0 this is the first delta itself.
+                delta = drag_total_;
+            }
 
             if (drag_state_ != DragState.VERTICAl)
             {
@@ -162,6 +203,19 @@
                 base.OnDrag(delta);
             }
         }
+
+        /**
+         * @brief 方向が決まる前の移動量を加算する
+         * @param delta 前のドラッグからの移動量
+         * @return 合計が方向を判定できる距離に達していれば true
+         */
+        private bool AddUntilLockDistance(Vector2 delta)
+        {
+            // The length of the sum is used, not the length of the path, so a finger trembling in
+            // place does not force a decision.
+            drag_total_ += delta;
+            return lock_distance_ <= drag_total_.magnitude;
+        }
         #endregion function
     }
 }
